Code that only displays area rankings has to accept the full area rank handler, which also lets it insert, delete, truncate, drop and dispose. Nothing in the contract says which calls only read a board and which change it, and truncation even sits among the queries. We want display code to be able to ask for read access alone, and feeding code for change access alone, so that a mistaken drop fails to compile. Existing handlers and callers of the full contract must keep working with the same signatures and results.

IAreaRankHandler is one flat interface today. It extends IRankHandler and IDisposable and declares everything an area board supports: BuildSubType, the inserts, the increment, DeleteAreaAsync, DropAreaAsync, then CountAreaAsync, TruncateAreaAsync, the queries, and finally the raw import and export. The order does not help a reader either. TruncateAreaAsync, which cuts off entries beyond a capacity, stands directly between the count and the first QueryAreaAsync, and InsertRawAreaAsync stands between the range reads and GetRawAreaAsync.

The consequence is that a method which only wants to show a board must take a parameter that can also destroy it. Suppose a display helper has a parameter board of type IAreaRankHandler. Both board.CountAreaAsync(3, 20240101) and board.DropAreaAsync(3, 20240101) compile, as does board.Dispose(). The two board calls take exactly the same arguments, a subType and a rankDate, so choosing the wrong one from completion gives no type error on the arguments. Only the name and the result type, ETTask<int> against ETTask<bool>, tell them apart.

I want the contract itself to carry that distinction, so I split it into IAreaRankReader and IAreaRankWriter and let IAreaRankHandler inherit both alongside IRankHandler and IDisposable. If the same helper takes an IAreaRankReader, board.CountAreaAsync(3, 20240101) still binds to the same signature, while board.DropAreaAsync(3, 20240101) no longer compiles because the reader has no such member. board.Dispose() goes the same way, since neither half extends IDisposable. Code holding the full handler sees both calls as before.

The dividing rule is whether a call changes a board. Inserts, the increment, delete, drop, truncate and the raw import go to the writer. The count, all queries and GetRawAreaAsync go to the reader, because an export leaves the board alone even though its result is meant to be imported again. BuildSubType does neither: it turns a proxy and a subType into another subType, so I leave it on IAreaRankHandler. Putting it on the reader would make display code depend on IPlayServiceProxy for no gain, and putting it on the writer would be arbitrary.

I considered only regrouping the members and adding comments. That would make the file easier to read, but the compiler would still accept a drop from display code. A wrapper class that forwards only the reads is the other option, but it would repeat every read signature and add an object per handler, whereas interface inheritance gives the narrower view of the same object for free. I also do not let the reader extend IRankHandler, because that contract probably carries its own insert and drop calls and would reopen the hole.

Compatibility rests on how C# treats inherited interface members. AAreaRankHandler declares IAreaRankHandler and provides public members such as CountAreaAsync and DropAreaAsync, and public members satisfy inherited interfaces exactly as they satisfy direct ones, so it needs no change. AreaRankComponent calls the methods on a handler, and RankComponentSystem casts with as IAreaRankHandler; member lookup through the combined interface finds the same signatures. I also keep every overload of a given name within one half, so all TryInsertAreaAsync forms are on the writer and all QueryAreaAsync forms on the reader, and overload resolution has the same candidates.

Two kinds of code could notice the move. An explicit implementation written as IAreaRankHandler.CountAreaAsync would have to name the reader instead, because C# requires the declaring interface there. Reflection over the methods of typeof(IAreaRankHandler) would now return only BuildSubType, as inherited interface methods are not included. I do not expect either, but a search across the solution should confirm it before this goes in. Everything should also be rebuilt together, since compiled calls refer to the declaring interface.

The comments have to follow the structure. The header describes a single contract, so it needs to name the three interfaces and how they relate. The summary on GetRawAreaAsync refers to InsertRawAreaAsync as if it were a neighbour, so it should say that the method is on the writer. The existing Chinese summaries for truncate and raw import travel with their methods unchanged. It is also worth being clear about the limit: a reader can still be cast back to the full handler, so this guards against mistakes and does not enforce permissions.

There is no runtime behaviour to test, so the useful checks are about shape. A test can assert that IAreaRankHandler is assignable to both halves, that the reader exposes neither TruncateAreaAsync nor DropAreaAsync nor InsertRawAreaAsync, and that neither half is assignable to IDisposable. Beyond that, building the hotfix project untouched is the real proof that existing implementers and callers are unaffected.

@@ -1,5 +1,7 @@
 /*
- * Asynchronous contract for rankings split into areas, extending IRankHandler and disposable.
+ * Asynchronous contracts for rankings split into areas. IAreaRankReader looks at boards,
+ * IAreaRankWriter changes them, and IAreaRankHandler joins both, extending IRankHandler and
+ * disposable.
  * Every call names a subType and a rankDate, so one handler serves many separate boards.
  * BuildSubType turns a play-service proxy and a subType into the subType passed onward.
  */
@@ -8,10 +10,23 @@
 
 namespace ETModel
 {
-    public interface IAreaRankHandler : IRankHandler, IDisposable
+    /// <summary>
+    /// Full access to area boards. Code that only shows boards can take IAreaRankReader
+    /// instead, and code that only feeds them IAreaRankWriter.
+    /// </summary>
+    public interface IAreaRankHandler : IRankHandler, IAreaRankReader, IAreaRankWriter, IDisposable
     {
+        /// <summary>
+        /// Neither reads nor changes a board, so it belongs to neither half.
+        /// </summary>
         int BuildSubType(IPlayServiceProxy handler, int subType);
+    }
 
+    /// <summary>
+    /// Calls that change a board: insert, increment, delete, drop, truncate and raw import.
+    /// </summary>
+    public interface IAreaRankWriter
+    {
         /// <summary>
         /// Single-member insert; the overloads below take batches keyed by guid with int or long
         /// scores, or as parallel lists.
@@ -37,16 +52,27 @@
 
         ETTask<bool> DropAreaAsync(int subType, long rankDate);
 
+        /// <summary>
+        /// 清除排行榜超出名次
+        /// </summary>
+        ETTask<int> TruncateAreaAsync(int subType, int capacity, long rankDate);
 
+        /// <summary>
+        /// 导入排行榜数据，并进行排名
+        /// </summary>
+        ETTask<int> InsertRawAreaAsync(int subType, IDictionary<string, double> scores, long rankDate);
+    }
+
+    /// <summary>
+    /// Calls that leave a board as it is: count, queries and raw export. It is not disposable,
+    /// so whoever holds only this view cannot close the handler behind it.
+    /// </summary>
+    public interface IAreaRankReader
+    {
         /// <summary>
         /// 统计排行榜人数
         /// </summary>
         ETTask<int> CountAreaAsync(int subType, long rankDate);
-
-        /// <summary>
-        /// 清除排行榜超出名次
-        /// </summary>
-        ETTask<int> TruncateAreaAsync(int subType, int capacity, long rankDate);
 
         ETTask<IRankEntry> QueryAreaAsync(int subType, int rank, long rankDate, bool withMember);
 
@@ -64,13 +90,9 @@
         ETTask<IEnumerable<IRankEntry>> QueryAreaAroundAsync(int subType, string guid, int above, int below, long rankDate, bool withMember);
 
         /// <summary>
-        /// 导入排行榜数据，并进行排名
-        /// </summary>
-        ETTask<int> InsertRawAreaAsync(int subType, IDictionary<string, double> scores, long rankDate);
-
-        /// <summary>
         /// Exports count entries from fromRank with double scores, the same shape
-        /// InsertRawAreaAsync takes, so a board can be read in pages and imported again.
+        /// IAreaRankWriter.InsertRawAreaAsync takes, so a board can be read in pages and
+        /// imported again.
         /// </summary>
         ETTask<IDictionary<string, double>> GetRawAreaAsync(int subType, int fromRank, int count, long rankDate);
     }
